The signature pad always draws with a black pen two pixels wide, and nothing lets a form change that. Hosts that want a thicker stroke for a high-resolution screen or a touch stylus, or a blue "ink" signature, have to fork the control. Please make the stroke colour and width settable from code and from the designer, with today's black, 2-pixel pen as the default. Changing them should affect only strokes drawn afterwards. The partial repaint after each stroke segment must still cover wide strokes fully, so no ink is left unrefreshed.

The stroke pen is built fresh in OnMouseMove for every segment as a black pen of width 2. That segment is drawn onto _signatureSurface, the Graphics wrapping the backing _bitmap. Only a small rectangle around the segment is then invalidated, and OnPaint copies the bitmap to the screen. Colour and width are literals at the one point where the pen is created, so a caller has no way to change them.

The partial repaint is the part that makes this more than exposing two values. The invalidation rectangle starts 2 pixels left of and above the segment's bounding box and is 5 pixels wider and taller than the segment's extent. That padding is sized for a width-2 pen. If the width became settable while that rectangle stayed fixed, a 6-pixel pen would paint ink onto the bitmap outside the invalidated area. The edges of each stroke would then appear only at the next full repaint. The padding has to grow with the pen.

I want two public properties, PenColor and PenWidth, backed by private fields that start at Color.Black and 2. With those defaults the control draws exactly as it does now. The names must be public because form code and the designer call them. I put them in their own region next to the initialization code. Both get the Appearance category. DefaultValue is set to Black and 2f, so the designer neither serializes the defaults nor offers a reset for them. I write the attribute types fully qualified, the same way the file already writes System.ComponentModel.IContainer, so no new using is needed.

Another option would be to hold a single Pen field and expose that. That would give callers a disposable object the control doesn't own, and hosts would have to reason about who disposes it. It would also make width validation awkward. The code already creates and disposes a Pen per segment, and I keep that pattern, passing the two fields in place of the literals. A settable Brush or DashStyle would go beyond what a signature pad needs.

PenWidth needs a guard. A pen width of zero draws a hairline, and a negative, NaN or infinite width makes no sense for the invalidation arithmetic. The setter throws ArgumentOutOfRangeException unless the value is greater than zero and finite. I write the test as "not greater than zero" so NaN is rejected too, and float.IsInfinity catches positive infinity. PenColor needs no check. Any Color is valid for a pen. A transparent colour simply draws nothing, which is the caller's choice.

The invalidation rectangle becomes a margin derived from the width: margin is Math.Ceiling of _penWidth, cast to int. The rectangle starts margin pixels left of and above the segment's bounding box and extends the box by twice the margin plus one. For width 2 the margin is 2, so the offset is −2 and the extent is +5, the same as today. Take a press at (10,10) and a drag to (20,15). The current code invalidates (8, 8, 15, 10), and the new code with default settings invalidates the same (8, 8, 15, 10). With PenWidth set to 6 the margin is 6 and the new rectangle is (4, 4, 23, 18). That covers the 3 pixels of ink on each side of the line with room to spare. The fixed padding would have stayed at (8, 8, 15, 10) and clipped the stroke's edges. For a width such as 0.5 the margin rounds up to 1, and the rectangle is still at least as large as the one-pixel line GDI+ draws.

Using the full width as the margin on each side, not half of it, is deliberately generous, and it matches the existing code: width 2 with margin 2. A slightly larger repaint costs nothing visible, while one too small leaves stale pixels. I also reword the comment above the Invalidate call to say the area is widened on every side by the pen's width, and update the class summary, which still says the pad keeps black strokes.

Changing either property mid-stroke takes effect on the next segment. The pen is read per move, and the _oldX/_oldY continuation is unaffected. Strokes already on the bitmap keep their colour and width because they are plain pixels. Clear and the resize path still fill with white and don't depend on the pen. Save writes the bitmap as GIF as before, so coloured strokes are subject to the GIF palette. That is no different from any other content and not something this work should change.

Existing callers construct the pad, call Save and Clear, and subclass it in tests to drive OnMouseDown, OnMouseMove, OnMouseUp and OnPaint. None of that changes. No names are renamed, and the defaults reproduce today's pixels and invalidation rectangles. The test subclass reads _bitmap through reflection, and that field is untouched.

Tests should pin down several things. The defaults read back as Black and 2. A drag with the defaults leaves black pixels, as it does now. After setting PenColor to something like Blue, a drag leaves that colour at the segment's midpoint while earlier strokes stay black. A wide pen, say 8, colours pixels several rows off the line that a width-2 pen would leave white. Setting PenWidth to 0, −1 or float.NaN throws ArgumentOutOfRangeException and leaves the previous width in place.

@@ -5,8 +5,8 @@
 namespace SignatureCapture
 {
     /// <summary>
-    /// Signature pad that keeps black strokes on a white bitmap and paints that bitmap as the
-    /// control surface.
+    /// Signature pad that keeps strokes, drawn with a settable pen colour and width (black and 2
+    /// pixels by default), on a white bitmap and paints that bitmap as the control surface.
     /// </summary>
     public class SignatureCapture : UserControl
     {
@@ -18,6 +18,8 @@
         private bool _stylusCaptured = false;
         private int _oldX;
         private int _oldY;
+        private Color _penColor = Color.Black;
+        private float _penWidth = 2;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -65,6 +67,41 @@
 
         #endregion
 
+        #region "Pen properties"
+
+        /// <summary>
+        /// Colour of the strokes drawn from now on. Strokes already on the pad keep the colour
+        /// they were drawn with.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+        public Color PenColor
+        {
+            get { return _penColor; }
+            set { _penColor = value; }
+        }
+
+        /// <summary>
+        /// Width in pixels of the strokes drawn from now on. Must be a finite number greater than
+        /// zero; strokes already on the pad keep the width they were drawn with.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(2f)]
+        public float PenWidth
+        {
+            get { return _penWidth; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pen width must be a finite number greater than zero.");
+                }
+                _penWidth = value;
+            }
+        }
+
+        #endregion
+
         #region "Painting routine"
 
         protected override void OnPaint(PaintEventArgs e)
@@ -115,12 +152,13 @@
                 int y = e.Y;
                 if (_signatureSurface != null)
                 {
-                    Pen p = new Pen(Color.Black, 2);
+                    Pen p = new Pen(_penColor, _penWidth);
                     _signatureSurface.DrawLine(p, _oldX, _oldY, x, y);
                     p.Dispose();
                 }
-                // Redraw only the area of the line drawn, widened by the pen's width, to minimize screen flashing
-                this.Invalidate(new Rectangle(Math.Min(x, _oldX) - 2, Math.Min(y, _oldY) - 2, Math.Abs(_oldX - x) + 5, Math.Abs(_oldY - y) + 5));
+                // Redraw only the area of the line drawn, widened on every side by the pen's width, to minimize screen flashing
+                int margin = (int)Math.Ceiling(_penWidth);
+                this.Invalidate(new Rectangle(Math.Min(x, _oldX) - margin, Math.Min(y, _oldY) - margin, Math.Abs(_oldX - x) + 2 * margin + 1, Math.Abs(_oldY - y) + 2 * margin + 1));
                 // The end point becomes the start of the next segment, so successive moves join
                 // into one continuous stroke.
                 _oldX = x;
